Several checks in the validation tests pass for the wrong reason. The non-ASCII name is said to fail the ASCII rule before length or pattern, but only the failure is asserted, and the pattern would reject that value anyway. The text "32" is said to be read as a number, yet a range rule refusing every string would pass too. The length, positive, dialog and mixed-error checks have similar blind spots. Each check should fail when the rule it describes stops working, with every present check kept and no change outside the tests.

The clearest fault is the non-ASCII case. The comment says that "abcé" fails the ASCII rule before length or pattern are checked, but the only assertion is that the chain returns false. The chain ends in a rule for "[a-z]+", and "é" is outside that class. If the ASCII rule vanished from the chain, or accepted everything, the value would still be refused further down and the test would stay green. The comment states something that the assertion does not establish.

What tells the rules apart is the text. The neighbouring cases already work that way: "ab" has to give the length message, and "abcX" has to give "Lower case only". For the ASCII rule I don't want to write its default message into the test from a guess. A second, free-standing ASCIIValidationRule can be given the same value, and its ErrorText compared with the chain's. I keep it outside the chain so that the expected text comes from an instance the chain never touches, and I validate it before reading the text, in case the message is only filled in by Validate.

With "abcé" the present line gets false and passes whether or not the ASCII rule does its work. Under the new lines, a chain without a working ASCII rule would report "Lower case only" for that value, while the separate rule reports its own text, so the comparison fails. That should hold as long as the ASCII rule's default message is not the same phrase, which is very unlikely given that the phrase is set by hand in this test.

"abcé" has four characters, so it lies inside the 3 to 5 range and says nothing about the order of the ASCII and length rules. A lone "é" does: it is too short, outside the pattern and not ASCII, all at once. If the length rule came first, the message would be the one about 3 to 5 characters. Running both values through the same three assertions covers both halves of the comment's claim.

The pattern case has a smaller hole of the same sort. "abcX" shows that a match at the start of the value is not enough, but an expression tied only to the end would refuse "abcX" as well and still be wrong. "Xabc" closes that side, because its tail "abc" matches and only the leading letter is bad. Together the two values support the comment's statement that the whole value has to match.

For the length range, "ab" only exercises the minimum. "abcdef" is six lower-case ASCII letters, so the maximum of 5 is the one thing in the chain that it breaks, and it should bring the same message. On the accepting side I add "abc" and "abcde" next to "abcd", because the message says from 3 to 5 and both ends ought to be allowed. An off-by-one at either end would otherwise go unnoticed.

The count rule repeats the first fault in another form. The comment says that the string is read as the number 32, but both string inputs, "32" and "many", are expected to fail. A rule that refused any string at all would satisfy both. Today nothing in these lines notices that; with "31" expected to pass, such a rule is caught at once, since 31 is the maximum and is already accepted as an int. I also try 1 and 0, because the rule is built with 1 and 31 and the minimum is otherwise never touched by a number below it.

The length-4 and positive rules are each asked for one refusal only, so a rule that always returns false would pass. I put an accepted value beside each: "1234" for the code and 1m for the positive rule. I leave out a five-character code, because whether the length rule means exactly four or at least four has to be checked in the rule itself, and this test shouldn't settle it by accident.

On the dialog side, the ftp source is checked through HasErrors and GetErrors, but Validate is not asked at that point. A Validate that looked only at whether the source is filled in would go unnoticed for this input, so I ask for false there too. The mixed set holds a warning followed by an untyped error and expects Error. An implementation that simply took the type of the last entry would give the same answer. With the error first and the warning last, that implementation would answer Warning, so the reversed pair pins the rule that a set is a warning only when all its members are.

I considered splitting all this into separate test methods, but the cases build on the same chain and the same count rule, and they read best beside the comments they back up. Every existing input and expectation stays. The new cases follow from what the comments, messages and bounds already state; if one of them fails, the rule or the comment is wrong and deserves a look, not a softer assertion.

@@ -33,30 +33,59 @@
                 new RequiredLengthRangeValidationRule("Name", 3, 5),
                 new RegExValidationRule("[a-z]+") { ErrorText = "Lower case only" }
             });
+            // A second ASCII rule, outside the chain, gives the text to expect from the one inside it.
+            var asciiRule = new ASCIIValidationRule();
 
             Assert.False(nameRules.Validate(null, "  "));
             Assert.Equal("Value is required", nameRules.ErrorText);
             // Two characters pass the required and ASCII rules but fall below the minimum of 3.
             Assert.False(nameRules.Validate(null, "ab"));
             Assert.Equal("Name must be from 3 to 5 characters long", nameRules.ErrorText);
+            // Six lower-case letters break the maximum of 5 and no other rule in the chain.
+            Assert.False(nameRules.Validate(null, "abcdef"));
+            Assert.Equal("Name must be from 3 to 5 characters long", nameRules.ErrorText);
             // Four characters pass the length rule, so the upper-case X must fail the pattern;
             // this only holds if the whole value has to match, since "abc" alone would match.
             Assert.False(nameRules.Validate(null, "abcX"));
             Assert.Equal("Lower case only", nameRules.ErrorText);
-            // The non-ASCII character fails the ASCII rule before length or pattern are checked.
-            Assert.False(nameRules.Validate(null, "abcé"));
+            // With the X in front, a pattern tied only to the end of the value would let it through.
+            Assert.False(nameRules.Validate(null, "Xabc"));
+            Assert.Equal("Lower case only", nameRules.ErrorText);
+            // The non-ASCII character fails the ASCII rule before length or pattern are checked. The
+            // pattern would reject both values too, and the length rule the single character, so only
+            // the text shows which rule caught them.
+            foreach (var value in new[] { "abcé", "é" })
+            {
+                Assert.False(asciiRule.Validate(null, value));
+                Assert.False(nameRules.Validate(null, value));
+                Assert.Equal(asciiRule.ErrorText, nameRules.ErrorText);
+            }
+            // Both ends of the length range are allowed.
+            Assert.True(nameRules.Validate(null, "abc"));
             Assert.True(nameRules.Validate(null, "abcd"));
+            Assert.True(nameRules.Validate(null, "abcde"));
 
             var countRule = new MinMaxValidationRule(1, 31);
             // A null value passes, leaving emptiness to a required rule.
             Assert.True(countRule.Validate(null, null));
             Assert.True(countRule.Validate(null, 31));
             // The string is read as the number 32, above the maximum of 31; text that is not a
-            // number fails too.
+            // number fails too. "31" passes, so a string is not refused merely for being one.
+            Assert.True(countRule.Validate(null, "31"));
             Assert.False(countRule.Validate(null, "32"));
             Assert.False(countRule.Validate(null, "many"));
-            Assert.False(new RequiredLengthValidationRule("Code", 4).Validate(null, "123"));
-            Assert.False(new PositiveValidationRule().Validate(null, 0m));
+            // The minimum of 1 is allowed and the number below it is not.
+            Assert.True(countRule.Validate(null, 1));
+            Assert.False(countRule.Validate(null, 0));
+
+            // Each refusal stands beside a value that the same rule accepts; a rule that refused
+            // everything would otherwise go unnoticed.
+            var codeRule = new RequiredLengthValidationRule("Code", 4);
+            Assert.False(codeRule.Validate(null, "123"));
+            Assert.True(codeRule.Validate(null, "1234"));
+            var positiveRule = new PositiveValidationRule();
+            Assert.False(positiveRule.Validate(null, 0m));
+            Assert.True(positiveRule.Validate(null, 1m));
         }
 
         /// <summary>
@@ -72,6 +101,8 @@
             image.Source = "ftp://files/banner.png";
             Assert.True(image.HasErrors);
             Assert.Equal(new object[] { "Source URL is invalid" }, image.GetErrors(nameof(image.Source)));
+            // Validate has to refuse a filled-in but wrong address as well, in step with HasErrors.
+            Assert.False(image.Validate());
 
             image.Source = "https://cdn.example/banner.png";
             Assert.False(image.HasErrors);
@@ -85,6 +116,9 @@
             var mixed = new ValidationErrors(new[] { new ValidationError(ErrorType.Warning, "soon"), new ValidationError("wrong") });
             Assert.Equal(ErrorType.Warning, warnings.ErrorType);
             Assert.Equal(ErrorType.Error, mixed.ErrorType);
+            // The same pair the other way round: the last entry alone must not decide the type.
+            var errorFirst = new ValidationErrors(new[] { new ValidationError("wrong"), new ValidationError(ErrorType.Warning, "soon") });
+            Assert.Equal(ErrorType.Error, errorFirst.ErrorType);
         }
     }
 }
